The footprint placer is harder to follow than its job requires. On a collision, DoFootPrint appears to search for a contact farther from the object, yet the search always settles on the first contact, so readers are misled about where prints land. Oldest-first removal and the wait between removals are also spelled out at more length than they need. Please simplify this so the code says plainly what it does. Placement, removal order and timing must stay the same. A collision without contacts must still fail with an index exception, though its exact type may differ.

The most misleading piece is DoFootPrint. It copies the collision's contacts into a list, takes the point of contacts[0] as position, and then calls Find with a predicate that asks whether a contact is at least as far from this object as position. Find goes through the list in order, and the first element it tests is contacts[0] itself. A distance is always at least as large as itself, so the predicate holds immediately and the scan never reaches a second contact.

Take an object at the origin with contacts at (1,0,0), (3,0,0) and (5,0,0). Today position starts as (1,0,0), the predicate compares 1 with 1, and Find returns the first contact, so the print goes to (1,0,0). Reading colliInfo.contacts[0] directly gives the same (1,0,0). Reversing the contacts gives (5,0,0) both ways. The code looks as if it might pick the farthest contact, but it never does.

One could argue that the farthest contact was the intention and that the comparison should be made to work. I don't take that route. It would move footprints for every collision whose first contact is not the farthest, and nothing here says that prints are in the wrong place. A clean-up should describe the present result honestly. If someone later wants the farthest contact, that is a separate decision, and it is easier to make once the code stops pretending to do it already.

The direction already comes from contacts[0].thisCollider, so point and direction belong to the same contact. Holding that contact in one local makes the pairing obvious and leaves two statements in the method. A short summary above it states which contact is used and where the facing comes from, because that is what the old search obscured.

There are two edge cases in this method. With no contacts, indexing the list throws ArgumentOutOfRangeException, while indexing the array throws IndexOutOfRangeException. Both fail at the same point, before any footprint is placed, and I don't think keeping a list copy alive just for the exception type is worthwhile. The other is a NaN coordinate: the comparison is then false for the first contact, and Find could move on or return a default contact. Physics contacts should not contain NaN, so I accept that the first contact is used there too.

The second awkward spot is the storage. spawnedFootPrint is a List that is only added to at the end and taken from at the front, which is exactly a queue. Taking the oldest entry needs three statements today: read index 0, RemoveAt(0), Destroy. RemoveAt(0) also shifts every remaining entry down. With a Queue, DestroyOldestFootPrint becomes Destroy(spawnedFootPrint.Dequeue()), and the type itself documents the oldest-first rule. With A, B and C placed in that order, the list gives up A and keeps B and C; the queue dequeues A and keeps B and C as well.

The Count > 0 guard in DestroyOldestFootPrint has to stay. The removal loop checks the count before it waits, and trimming can empty the collection during that wait if the maximum is zero. Without the guard, Dequeue would throw on an empty queue, just as index 0 would on an empty list. The field is private by default, so no other class depends on its being a List. One small difference is that a script reload in the editor during play can preserve a private list but not a queue; the running coroutine does not survive such a reload either, so I don't weigh that heavily.

The third spot is the wait inside the coroutine. Two branches each yield a different instruction, although only the choice of instruction differs. WaitForSeconds and WaitForEndOfFrame are both YieldInstruction, so a single yield can take a conditional expression with a cast on one side, which the compiler needs to find a common type. A delay of 20 still yields WaitForSeconds(20), and a delay of 0 or -1 still yields WaitForEndOfFrame. I create the instruction on each pass as now, rather than once before the loop, so nothing is shared between waits.

In PlaceFootPrint, the random prefab is chosen inside the Instantiate call, with Random fully qualified because System is imported and has its own Random. Nothing here needs that import, so dropping it lets Random.Range stand alone, and a named prefab local makes the line readable. The range is still 0 up to the length of footPrintObject. The signature stays as it is, which matters because FootStepPlacing passes it a hit point and a direction projected onto the surface.

The comments must follow. The file header speaks of a list and of picking a contact, so both phrases change. The comment before the coroutine start claims that a count of one always means the earlier loop has exited. That is not so with a maximum of zero: each print is trimmed at once, and the next placement sees a count of one again while the earlier loop is still waiting. I leave that behaviour alone and state the condition under which the claim holds.

A test should pin down that a collision with several contacts at increasing distances places its print from the first contact, before the ground offset, facing along thisCollider's forward. It should also place three prints with a maximum of two and check that only the first is destroyed. For the coroutine, one run with a positive delay and one with zero are enough to confirm that removal still goes oldest first in both modes and that the loop ends when nothing is left.

@@ -1,14 +1,13 @@
 /*
  * Spawns footprint prefabs at collision points and removes them oldest first. PlaceFootPrint
- * instantiates a random prefab, orients and lifts it, and appends it to a list. Adding the first
- * entry starts a coroutine that destroys the oldest entry every dieTime seconds until the list is
- * empty. Any count above maximumFootPrint is trimmed at once. DoFootPrint picks a contact from a
- * collision and passes it on.
+ * instantiates a random prefab, orients and lifts it, and appends it to a queue. Adding the first
+ * entry starts a coroutine that destroys the oldest entry every dieTime seconds until the queue is
+ * empty. Any count above maximumFootPrint is trimmed at once. DoFootPrint places a footprint at
+ * the first contact of a collision.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System;
 
 public class FootPrintPlacer : MonoBehaviour {
     public GameObject[] footPrintObject; // put prefab to here
@@ -20,7 +19,7 @@
 	void Start () {
     }
     
-    List<GameObject> spawnedFootPrint = new List<GameObject>();
+    Queue<GameObject> spawnedFootPrint = new Queue<GameObject>();
     /// <summary>
     /// The timer is not per footprint: each removal waits a full delay after the previous one. With
     /// a delay of 20, the second footprint goes about 40 seconds after the loop started, whenever
@@ -30,14 +29,9 @@
     {
         while (spawnedFootPrint.Count > 0)
         {
-            if (delay > 0)
-            {
-                yield return new WaitForSeconds(delay);
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return delay > 0
+                ? (YieldInstruction)new WaitForSeconds(delay)
+                : new WaitForEndOfFrame();
         
             DestroyOldestFootPrint();
         }
@@ -47,9 +41,7 @@
     {
         if (spawnedFootPrint.Count > 0)
         {
-            GameObject first = spawnedFootPrint[0];
-            spawnedFootPrint.RemoveAt(0);
-            Destroy(first);
+            Destroy(spawnedFootPrint.Dequeue());
         }
     }
 	
@@ -58,32 +50,27 @@
 	
 	}
 	
+	/// <summary>
+	/// Places a footprint at the first contact of the collision, facing along the forward axis of
+	/// that contact's thisCollider.
+	/// </summary>
 	public void DoFootPrint (Collision colliInfo) {
-		List<ContactPoint> contacts = new List<ContactPoint>(colliInfo.contacts); 
-		Vector3 position = contacts[0].point;
-        Vector3 direction = contacts[0].thisCollider.transform.forward;
-        // Find scans the contacts in order and returns the first one at least as far from this
-        // object as contacts[0].
-        ContactPoint item = contacts.Find(
-            delegate(ContactPoint contact)
-            { 
-                return Vector3.Distance(this.transform.position, contact.point) >= Vector3.Distance(this.transform.position, position);
-            }
-        );
-        position = item.point;
-        PlaceFootPrint (position, direction);
+        ContactPoint contact = colliInfo.contacts[0];
+        PlaceFootPrint (contact.point, contact.thisCollider.transform.forward);
 	}
 	
 	public void PlaceFootPrint (Vector3 position, Vector3 direction) {
-        GameObject footPrint = GameObject.Instantiate(footPrintObject[UnityEngine.Random.Range(0, footPrintObject.Length)]) as GameObject;
+        GameObject prefab = footPrintObject[Random.Range(0, footPrintObject.Length)];
+        GameObject footPrint = GameObject.Instantiate(prefab) as GameObject;
         footPrint.transform.position = position;
         footPrint.transform.forward = direction;
         // Translate works in local space, so the offset runs along the footprint's own up axis
         // after it is turned to face direction.
         footPrint.transform.Translate (0, groundOffset, 0);
-        spawnedFootPrint.Add(footPrint);
-        // A count of exactly one means the list was empty, and the previous coroutine has exited
-        // or never ran, so this starts a single removal loop.
+        spawnedFootPrint.Enqueue(footPrint);
+        // A count of exactly one means the queue was empty. As long as maximumFootPrint stays at
+        // one or more, only the coroutine empties it, so the previous one has exited or never ran
+        // and this starts a single removal loop.
         if (spawnedFootPrint.Count == 1)
         {
             StartCoroutine(ClearFootPrintCoroutine(dieTime));
